Hot keys come back too early when two parts of the program suspend them at the same time. If a file dialog opens while an editor has them suspended, closing the dialog reactivates them, so they fire while the editor still expects them off. Suspensions should stack instead.

Today HookKeyPressEvent and UnhooKeyPressEvent toggle a single `_hooked` flag. The editor view model suspends the hot keys, and so does the documents half of this class, probably around its file dialogs. Any Hook call therefore re-adds WndProc as soon as it runs, no matter how many other parties have asked for a suspension. Take an editor that unhooks, then a file dialog that unhooks and hooks again while the editor is still open. Under the present lines the sequence ends with `_hooked` true and WM_HOTKEY handled, even though the editor never resumed. A Record or Snap press would then reach OnHotKeyPressed in the middle of editing.

I want the calls to nest. UnhooKeyPressEvent increments a suspension count, and HookKeyPressEvent decrements it. The hook is only attached again once the count is back to zero. I considered asking the callers to check the state before resuming. That would push the bookkeeping into every caller, and the flag gives them nothing to check against. Keeping the count here leaves every call site unchanged. With the count, the same sequence goes to 1, then 2, then back to 1 with no hook. The editor's own Hook brings it to 0 and re-adds WndProc.

The startup path still works. App calls HookKeyPressEvent while the count is 0, so the hook is attached exactly as before. A surplus Hook call never drives the count below zero, because it only decrements when the count is positive. An Unhook made while the handle is zero still counts, so a later Hook stays balanced. OnDeactivate's Unhook on close also raises the count, which does no harm at shutdown. The `_hooked` flag stays, so adding or removing the hook twice is still avoided.

The risk is an unmatched Unhook somewhere. It would now leave the hot keys off for good, so I still have to check that the editor and documents code pair their calls. Tests should cover three cases. Unhook, Unhook, Hook leaves the hook detached. A second Hook reattaches it. A Hook with no prior Unhook on a shown window attaches it immediately.

@@ -31,6 +31,7 @@
 
         private readonly IViewModelFactory _viewModelFactory;
         private bool _hooked;
+        private int _suspendCount;
 
         public ControlViewModel(IViewModelFactory viewModelFactory)
         {
@@ -77,20 +78,24 @@
         }
 
         /// <summary>
-        /// Starts handling hot-key presses (WM_HOTKEY) sent to the bar's window.
+        /// Starts handling hot-key presses (WM_HOTKEY) sent to the bar's window. After a
+        /// suspension, handling resumes only once every UnhooKeyPressEvent call has been matched.
         /// </summary>
         public void HookKeyPressEvent()
         {
-            if (_hooked || Handle == IntPtr.Zero) return;
+            if (_suspendCount > 0) _suspendCount--;
+            if (_suspendCount > 0 || _hooked || Handle == IntPtr.Zero) return;
             HwndSource.FromHwnd(Handle).AddHook(WndProc);
             _hooked = true;
         }
 
         /// <summary>
-        /// Stops handling hot-key presses, e.g. while a file dialog is open.
+        /// Stops handling hot-key presses, e.g. while a file dialog is open. Calls nest: each one
+        /// needs its own HookKeyPressEvent before the hot keys work again.
         /// </summary>
         public void UnhooKeyPressEvent()
         {
+            _suspendCount++;
             if (!_hooked || Handle == IntPtr.Zero) return;
             var source = HwndSource.FromHwnd(Handle);
             if (source != null) source.RemoveHook(WndProc);
